The tattooing-at-farrowing form gets a new module each time its parameters are prepared, but modules it has already dropped can still close it. If an earlier module raises Close later on, the form closes on a user who is working with a different module. If the same module is supplied twice, one Close is handled twice.

Only the module the form is currently set up with should be able to close it, and each Close should be handled once. A module that is replaced, by a new preparation or by assigning the Module property, must no longer affect the form.

Each time parameters are prepared, the handler sets Module to null if one is present, gets a replacement, points xNavigation and xFilterControl at it and adds Module_Close to its Close event. Nothing ever takes that handler off again. The Module setter only stores the value in InternalModule, so setting it to null makes the form forget the module while the module still holds a delegate to the form. The link is cut in one direction only.

This matters because the form probably outlives a single use. Callers fetch it through a proxy's GetInstance and show it through the proxy's ShowDialog with a fresh parameter, which suggests one form instance prepared many times. They also pass an entity's own module as the object provider, so a supplied module may well live on after the form has moved to another one. Whether the proxy really keeps a single form still has to be checked, but the handler is written to run more than once, since it deals with a Module that is already set.

Take two preparations that yield modules A and B. Today, after the second one, Module is B and the controls follow B, yet A still has Module_Close attached, so A raising Close calls Close() on a form that shows B. With the new code, setting Module to null takes the handler off A first. A raising Close then does nothing to the form, and B raising Close closes it as before.

Now take two preparations that both yield A, which can happen if the provider hands back an existing instance. Today A carries Module_Close twice, and a single Close from A runs Close() two times. With the new code the first subscription goes when Module becomes null and one is added at the end, so Close() runs once. After ten preparations with A the count today is ten; with the new code it is still one.

The smallest cure would be a single unsubscribe next to the assignment of null in the handler. I don't stop there because Module has a public setter: assigning another module through it leaves the old one attached in just the same way. The release therefore belongs in the setter, which the handler's Module = null already goes through. I also remember which module was actually subscribed, in closeSubscribedModule, instead of relying on whatever InternalModule holds at that moment. InternalModule can be written without passing through the setter, and the handler must come off the object it was put on.

I considered subscribing in the setter as well, which would make the pair symmetrical. That would start listening as soon as a module is assigned, before the navigation and filter controls are bound to it, and a Close raised in that window would newly close the form. Subscribing stays where it is now, as the last step of preparation. It follows that a module assigned directly through the property does not close the form by itself, which is how it already works; the only difference on that path is that the module it replaces is let go.

Two edge cases shape the details. Assigning the module that is already subscribed must not silence it, so the setter compares references and keeps the subscription when they match. And if preparing a replacement fails after the old module is dropped, the old one no longer has a hold on the form, which is right because the form has already let it go. The subscribe helper also releases any earlier subscription before adding its own, so at most one exists however the form got there.

A test should prepare the form with A and then B, raise Close on A and see the form stay open, then raise it on B and see it close. A second should prepare twice with the same module and count one handling of Close. A third should assign Module directly, once with a different module and once with the same one, and check that only the first releases the subscription. The comments on dropping and subscribing need to match the new behaviour too.

@@ -3,7 +3,7 @@
  * prepared. With a matching parameter, the module comes from the supplied object provider and is
  * loaded from a breeding event id; otherwise a default module comes from the factory. The form
  * then binds its navigation and filter controls to that module and closes when the module raises
- * Close.
+ * Close. A module that has been replaced no longer closes the form.
  */
 namespace Lanlavik.Porc.Core.Genetic.Inputs.Tattooings
 {
@@ -27,6 +27,9 @@
 
     public partial class InputTattooingFarrowingForm : Lanlavik.Progiciel.Windows.UIForm
     {
+        // The module whose Close event currently closes this form, null when there is none.
+        private InputTattooingFarrowingModule closeSubscribedModule;
+
         private void InitializeModule()
         {
             this.InternalModule = UIModuleFactory.CreateModule<InputTattooingFarrowingModule>();
@@ -41,7 +44,17 @@
         {
             // Null until a parameter change assigns a module.
             get { return (InputTattooingFarrowingModule)this.InternalModule; }
-            set { this.InternalModule = value; }
+            set
+            {
+                // A module that leaves the form must not be able to close it any more.
+                // Assigning the subscribed module again keeps its subscription.
+                if (!Object.ReferenceEquals(closeSubscribedModule, value))
+                {
+                    UnsubscribeFromClose();
+                }
+
+                this.InternalModule = value;
+            }
         }
 
         public override Boolean IsScrollableDefault
@@ -61,7 +74,8 @@
         {
             if (Module != null)
             {
-                // Drops the previous module before the replacement is built.
+                // Drops the previous module, and its Close subscription with it, before the
+                // replacement is built.
                 Module = null;
             }
 
@@ -81,8 +95,27 @@
             xNavigation.NavigationManager = Module.NavigationManager;
             xFilterControl.DataContext = Module.FilterModule;
 
-            // Subscribed on each new module instance, so closing that module closes the form.
-            Module.Close += new EventHandler(Module_Close);
+            // Subscribed last, once the controls are bound, so closing this module closes the form.
+            SubscribeToClose(Module);
+        }
+
+        // Makes the given module the only one whose Close event closes the form.
+        private void SubscribeToClose(InputTattooingFarrowingModule module)
+        {
+            UnsubscribeFromClose();
+
+            module.Close += new EventHandler(Module_Close);
+            closeSubscribedModule = module;
+        }
+
+        // Acts on the module that was subscribed, which need not be the one now in Module.
+        private void UnsubscribeFromClose()
+        {
+            if (closeSubscribedModule != null)
+            {
+                closeSubscribedModule.Close -= new EventHandler(Module_Close);
+                closeSubscribedModule = null;
+            }
         }
 
         private void Module_Close(Object sender, EventArgs e)
